The priority choices in the quick-entry box are read from the cached icon setting a single time, when the type is first used. If the cache is still empty then, or the setting changes later, the box offers no priorities or outdated ones until the program restarts. A malformed setting even stops the box from being created at all.

The offered priorities should follow the cached setting when a box is created and when app data changes. An unreadable setting should be reported once and leave the previous choices in place. A priority already picked must survive into both ways of creating a schedule.

The priority icons live in PriorityIconDic, a static dictionary that only the static constructor fills. That constructor asks DataCache for the FlagIcons text, keeps the icons whose Group equals the priority label, and copies each one into an IconModel. Nothing else ever writes to the dictionary, so its content is fixed at the moment the type is first touched. How useful the priority picker is for the rest of the process depends entirely on what the cache holds at that instant.

The first consequence is an empty list that never recovers. If FlagIcons is missing or empty at first use, the if block is skipped, the dictionary keeps zero entries, and PriorityIcons returns an empty list for every instance. Suppose the cache later receives a text holding one priority icon with key "p1". Under the present lines the list still has zero entries. It should have one as soon as the box is created again, app data changes, or the list is read while still empty.

The second consequence is worse, because the parsing happens in a static constructor. A text such as "[{" makes the JSON library throw, and an exception leaving a static constructor surfaces as a TypeInitializationException. The runtime does not run that constructor a second time, so every later attempt to create the view model fails as well, even after the cache is corrected. The text "null" has the same effect: it deserializes to a null list, and Where throws on it before the null check underneath is reached. An icon without a key also throws, because ContainsKey rejects null.

So I turn the static constructor into an ordinary static method, RefreshPriorityIcons, which can run more than once. The instance constructor calls it, so a newly opened box sees the current setting. The handler for AppDataChangedEvent calls it too, since that is the moment when this class already throws its form state away. I probably do not need a dedicated message for icon changes, and inventing one would demand a publisher elsewhere.

Reading the cache each time is cheap enough, but rebuilding the models each time would be waste. I therefore remember the text that was last read in priorityIconSetting and return early when it is equal. An empty cache entry also returns early and leaves the existing icons alone. That keeps the picker working if the entry is briefly absent, which seems kinder than blanking a list that was valid a moment ago. A valid text that simply contains no priority icons is different: it is a real answer, and it produces an empty dictionary.

The rebuild fills a local dictionary and assigns it to PriorityIconDic only when the loop has finished. Clearing and refilling the shared one in place would expose a half-filled state to a reader on another thread, and a failure midway would destroy good icons. With the single assignment, a failure leaves the previous dictionary exactly as it was. The mapping from the cached icon to IconModel stays as it is, and so does the rule that the first icon seen for a key wins.

For a text that cannot be read I use ExceptionHelper.Show, which this class already relies on, with a new message saying that loading the priority icons failed. The text is recorded before parsing, so the same broken setting is reported once and not again for every box that opens. When a different text arrives, it is tried afresh. Under the new lines "[{" gives one message and a usable box, where the present lines give a type that cannot be created. The text "null" counts as no icons, and an icon with a null key is skipped. One thing to check is that showing a message from the app data handler is acceptable if that event ever arrives off the UI thread.

PriorityIcons also gets a small fallback: while the dictionary is empty, reading the property tries a refresh first. This covers the cache being filled after the box is constructed but before any app data event. Once there are icons, the getter goes straight to the values, so normal reads do not touch the cache. A broken text does not turn the getter into a source of repeated messages, because the recorded text stops a second attempt.

Making the dictionary replaceable has a side effect I have to deal with, because the dictionary is shared while the pick belongs to one box. Say one box has "p1" picked, and a second box is created after the setting has changed to offer only "p2". The second constructor replaces the dictionary under the first box. Quick creation currently looks the picked key up again and sets IconsData only if it finds it, so "p1" would silently vanish from the new schedule. The detailed path indexes the dictionary by SchedulePriorityKey, so it would throw a KeyNotFoundException and not open the editor.

Both creation paths should therefore use the icon that is already on the form and not ask the dictionary again. Schedule.IconPriority is set from the dictionary at the time of the pick, so it is the very object the user chose. Quick creation serializes it in the same one-element list as before, and detailed creation passes it to the detail view model. I match it with an IconModel pattern, which also covers the null case in one step. In the example above, both paths now carry "p1". For an ordinary pick with an unchanged setting, the outcome is the same as today.

The detailed path keeps its condition that SchedulePriorityKey is not empty. There is one visible difference for a key the dictionary does not know: today the indexer throws, while afterwards the editor opens with whatever icon the form still holds, or with none. That matches what quick creation sends in the same situation, so the two paths no longer disagree.

The setter for SchedulePriorityKey does a ContainsKey followed by an index into the same static field. Now that the field can be reassigned, those two reads could in principle hit two different dictionaries. TryGetValue reads the field once and closes that gap. An unknown non-empty key still leaves Schedule.IconPriority untouched, and an empty one still clears it.

In the app data handler the order matters. Rest runs first and clears the priority, so the list is replaced while nothing is picked and a bound picker has no selection to lose. Then comes the refresh, and then a change notification for PriorityIcons. I raise that notification even when this call rebuilds nothing, because with several live boxes the first handler does the rebuild and the others find the text unchanged, yet their pickers still need to read the list again. The opening comment of the file says the icons are loaded once per type, which stops being true, so I reword it along with the comment on the dictionary.

Tests should pin down the transitions more than the parsing: empty cache then a filled one, one valid text replaced by another, and a valid text followed by "[{", where the earlier icons must remain and exactly one message appears. With two instances, an app data change should raise PriorityIcons on both. The last case is the shared pick: choose "p1" in one box, rebuild without it through a second box, and check that quick creation still writes "p1" into IconsData and that detailed creation still opens with that icon.

@@ -2,7 +2,8 @@
  * Backs a quick-entry box for creating a schedule. Commands bound to the time, participant and
  * priority pickers fill in a ScheduleModel. That model is then either pushed as a new schedule
  * through ScheduleManage or handed to a detail editor shown in a mask. Priority icons come from a
- * cached JSON setting, loaded once per type into a static dictionary that every instance shares.
+ * cached JSON setting and sit in a static dictionary that every instance shares. The dictionary is
+ * rebuilt when an instance is created or app data changes, provided the setting differs by then.
  * Rest replaces the model, clears priority and time, and re-adds the current user as a
  * participant; it runs after a quick create, on the create-finished bus message, and when app data
  * changes.
@@ -41,6 +42,8 @@
         public AddScheduleTextBoxViewModel()
         {
             AddMyselfToPartis();
+            // The cached setting may have arrived or changed since the last instance was created.
+            RefreshPriorityIcons();
             SystemContext.AppDataChangedEvent += SystemContext_AppDataChangedEvent;
             MessageEventBus.Instance.Subscribe(MessageTokens.CreateScheduleFinishEvent, CreateScheduleFinishEventHandler);
         }
@@ -61,15 +64,33 @@
         }
 
         /// <summary>
-        /// Static and filled only by the static constructor, so every instance shares it. Keyed by
-        /// icon Key, and the first icon seen for a key wins.
+        /// Static, so every instance shares it. Keyed by icon Key, and the first icon seen for a key
+        /// wins. RefreshPriorityIcons replaces the whole dictionary and never changes it in place,
+        /// so a key picked earlier may be missing from the current one.
         /// </summary>
         private static Dictionary<string, IconModel> PriorityIconDic = new Dictionary<string, IconModel>();
 
         /// <summary>
+        /// The FlagIcons text that was read last, whether or not it could be parsed. Null until a
+        /// non-empty text has been found.
+        /// </summary>
+        private static string priorityIconSetting;
+
+        /// <summary>
         /// 优先级弹框列出的优先级
         /// </summary>
-        public List<IconModel> PriorityIcons => PriorityIconDic.Values.ToList();
+        public List<IconModel> PriorityIcons
+        {
+            get
+            {
+                // Covers a cache that is filled only after this instance was created.
+                if (PriorityIconDic.Count == 0)
+                {
+                    RefreshPriorityIcons();
+                }
+                return PriorityIconDic.Values.ToList();
+            }
+        }
 
         private string schedulePriorityKey;
         /// <summary>
@@ -86,12 +107,10 @@
                 {
                     Schedule.IconPriority = null;
                 }
-                else
-                {
-                    if (PriorityIconDic.ContainsKey(value))
-                    {
-                        Schedule.IconPriority = PriorityIconDic[value];
-                    }
+                else if (PriorityIconDic.TryGetValue(value, out IconModel icon))
+                {
+                    // A single read of the shared field, which a refresh may replace at any time.
+                    Schedule.IconPriority = icon;
                 }
                 OnPropertyChanged("SchedulePriorityKey");
 
@@ -111,20 +130,29 @@
         }
 
         /// <summary>
-        /// Runs once before the type is first used. If the FlagIcons cache entry is missing or
-        /// empty, the dictionary stays empty and PriorityIcons offers nothing. Only icons whose
-        /// Group equals the priority label are copied, each marked visible.
-        /// </summary>
-        static AddScheduleTextBoxViewModel()
+        /// Brings the shared dictionary in line with the FlagIcons cache entry. A missing, empty or
+        /// unchanged entry leaves the dictionary as it is. Only icons that have a Key and whose
+        /// Group equals the priority label are copied, each marked visible. If the text cannot be
+        /// read, the error is shown to the user and the previous icons stay available.
+        /// </summary>
+        private static void RefreshPriorityIcons()
         {
             string setting = DataCache.Get<string>("FlagIcons");
-            if (!string.IsNullOrEmpty(setting))
-            {
-                var list = JsonConvert.DeserializeObject<List<Miverio.IA.Client.Common.Icon>>(setting).Where(a => a.Group == "优先级")?.ToList();
-                if (list == null)
-                {
-                    return;
-                }
+            if (string.IsNullOrEmpty(setting) || setting == priorityIconSetting)
+            {
+                return;
+            }
+
+            // Recorded before parsing, so a broken text is reported once and not on every refresh.
+            priorityIconSetting = setting;
+
+            try
+            {
+                var icons = new Dictionary<string, IconModel>();
+                // The JSON text "null" gives a null list, which is read as no icons.
+                var cached = JsonConvert.DeserializeObject<List<Miverio.IA.Client.Common.Icon>>(setting)
+                    ?? new List<Miverio.IA.Client.Common.Icon>();
+                var list = cached.Where(a => a.Group == "优先级" && a.Key != null).ToList();
                 foreach (var a in list)
                 {
                     var model = new IconModel();
@@ -137,11 +165,18 @@
                     model.Sort = a.Sort;
                     model.Visibility = Visibility.Visible;
                     // Duplicate keys in the cached list are skipped rather than overwritten.
-                    if (!PriorityIconDic.ContainsKey(model.Key))
-                    {
-                        PriorityIconDic[model.Key] = model;
+                    if (!icons.ContainsKey(model.Key))
+                    {
+                        icons[model.Key] = model;
                     }
                 }
+
+                // Swapped in only when complete, so a failure above keeps the previous icons.
+                PriorityIconDic = icons;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Show(ex, "加载优先级图标失败！");
             }
         }
 
@@ -297,17 +332,11 @@
                     schedule.RemindTimeDtos = new List<RemindTimeDto>(Schedule.RemindTimeModels.Select(a => a.GetDto()));
                 }
 
-                List<IconModel> icons = new List<IconModel>();
-                // The key is looked up again in the shared dictionary. A key not found there
-                // leaves IconsData unassigned; a found one is serialized as a one-element JSON
-                // array.
-                if (!string.IsNullOrWhiteSpace(Schedule.IconPriority?.Key))
-                {
-                    if (PriorityIconDic.ContainsKey(Schedule.IconPriority?.Key))
-                    {
-                        icons.Add(PriorityIconDic[Schedule.IconPriority.Key]);
-                        schedule.IconsData = JsonConvert.SerializeObject(icons.ToList());
-                    }
+                // The icon on the form is serialized as a one-element JSON array. It is not looked
+                // up again, because the shared dictionary may have been replaced since the pick.
+                if (Schedule.IconPriority is IconModel priorityIcon && !string.IsNullOrWhiteSpace(priorityIcon.Key))
+                {
+                    schedule.IconsData = JsonConvert.SerializeObject(new List<IconModel> { priorityIcon });
                 }
                 // State, creator and creation time are stamped at send time.
                 schedule.State = 1;
@@ -381,10 +410,11 @@
                 schedule.CreateTime = DateTime.Now;
                 var addScheduleDetailViewModel = new AddScheduleDetailViewModel(schedule);
                 addScheduleDetailViewModel.Name = Schedule.Name;
-                if (!string.IsNullOrEmpty(SchedulePriorityKey))
-                {
-                    // Indexes the dictionary directly by SchedulePriorityKey.
-                    addScheduleDetailViewModel.IconPriority = PriorityIconDic[SchedulePriorityKey];
+                if (!string.IsNullOrEmpty(SchedulePriorityKey) && Schedule.IconPriority is IconModel priorityIcon)
+                {
+                    // Takes the icon on the form, as the quick create does, so a pick that is no
+                    // longer in the shared dictionary still reaches the editor.
+                    addScheduleDetailViewModel.IconPriority = priorityIcon;
                 }
                 if (Schedule.RemindTimeModels != null)
                 {
@@ -502,9 +532,17 @@
             Schedule.RemindTimeModels = new List<RemindTimeModel>();
         }
 
+        /// <summary>
+        /// Resets the form first, so the priority list is replaced while no priority is picked.
+        /// </summary>
         private void SystemContext_AppDataChangedEvent(UserStatueExecuteEnum obj)
         {
             Rest();
+
+            RefreshPriorityIcons();
+            // Raised even if nothing was rebuilt here: another instance may already have refreshed
+            // the shared dictionary for this same event.
+            OnPropertyChanged("PriorityIcons");
         }
 
         /// <summary>
